Size detection cannot open password-protected description files. The parameter object has a Password property, and the IPC command already forwards it. However, no constructor lets a caller set it, so every size detect runs with an empty password. Callers that know the password of a protected input file need a way to supply it when they create the size detect parameter. Existing calls that pass no password must behave exactly as they do today. Callers should also be able to ask whether a password was given, without comparing strings themselves.

Today the class has a single constructor. It takes the priority, the input file, the `extended` and `detectColor` flags, a tag and the three event handlers. It passes `LantavoGffCommandType.FileSizeDetection` to the base and stores everything else. Password is the exception: it is hard-wired to `String.Empty`, and a comment says plainly that no constructor sets it. The setter is private, so nothing outside the class can change it either. The property's own summary still promises a password for protected description files, so the class advertises a capability it cannot deliver.

The password is not dead data further down the line. The IPC size detect command copies `command.Password` next to InputFile, Extended and DetectColor, so the value probably reaches the engine and is used when it opens the file. The missing piece is only at the point of construction. That makes this a gap in this class's own job rather than something to build elsewhere.

I considered making the setter public or internal, so a caller could assign Password after construction. Every other property here is fixed in the constructor and read-only afterwards, and the object is serializable and handed across a process boundary. A settable password would be the only mutable member, and it could change between queuing and execution. A constructor parameter fits the existing shape better.

So I want a second constructor that takes the password right after the input file, since it belongs to the file. The existing constructor stays with its exact signature and chains to the new one with `null`. All current call sites use eight arguments, including the client stub and the tests that pass several nulls. The new constructor has nine, so overload resolution cannot become ambiguous for them. A literal `null` in the chained call can only match the new constructor's string parameter.

The body moves into the new constructor unchanged, apart from the password line. That keeps one place where the base is called and the properties are assigned. The `// InputFile is not checked for null.` comment moves with it and is still true. The old comment about no constructor setting a password becomes false, so it has to go. In its place I explain that a missing password is stored as empty.

Null handling matters here. If a caller passes `null` as the password, I store `String.Empty` through `password ?? String.Empty`. That keeps the old constructor's result identical to today, since it passes `null`. It also means the IPC command never receives a null where it used to receive an empty string.

For example, `new LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority.Medium, "a.tif", false, false, null, null, null, null)` today yields Password `""`. Its ToString is "InputFile=a.tif, Password=, Extended=False". After the change, the same call goes through the chain and yields exactly the same values and the same string.

Calling the new constructor with password `"secret"` gives Password `"secret"`. Calling it with `null` or `""` gives `""`, the same as an unprotected file.

The second half of the request is a way to ask whether a password was supplied. I add a read-only HasPassword property computed as `!String.IsNullOrEmpty(Password)`. It is derived rather than stored, so it cannot disagree with Password, and it adds no field to the serialized state. It is false for every object built through the old constructor, and false for the two "no password" cases above. It is true only for a non-empty password. The summary of Password gets a note that it is empty when none was given, and the original constructor's summary says it creates a parameter without a password. That way readers of the XML docs can see which overload to use.

A test should pin down four things. The eight-argument constructor still produces an empty Password, HasPassword false and the same ToString as before. The nine-argument constructor stores the given password and reports HasPassword true. Passing `null` to it yields an empty Password rather than null. The other fields come through unchanged: InputFile, Extended, DetectColor, the tag and all three handlers. That last check guards against the chained call mixing up the `extended` and `detectColor` booleans, which sit side by side with the same type. Nothing else in the class, including ToString, needs to change.

@@ -22,8 +22,18 @@
 
 		/// <summary>
 		/// Gets the password to open password protected decsription files.
+		/// Empty when no password was given.
 		/// </summary>
 		public string Password { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a password was supplied for opening the input file.
+		/// </summary>
+		/// <value><c>true</c> if a non-empty password was given; otherwise, <c>false</c>.</value>
+		public bool HasPassword
+		{
+			get { return !String.IsNullOrEmpty(Password); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether to do an extended size detect. extended is required for HP-GL, allows to visit each page
@@ -52,7 +62,8 @@
 		public bool DetectColor { get; private set; }
 		
 		/// <summary>
-		/// Initializes a new instance of the <see cref="LantavoGffCommandParameterSizeDetect" /> class.
+		/// Initializes a new instance of the <see cref="LantavoGffCommandParameterSizeDetect" /> class
+		/// for an input file that is opened without a password.
 		/// </summary>
 		/// <param name="commandPriority"></param>
 		/// <param name="inputFile">Full name of the input file.</param>
@@ -63,12 +74,30 @@
 		/// <param name="sizeDetectFinishedEventHandler">Event handler reporting detected values.</param>
 		/// <param name="sizeDetectPageFinishedEventHandler">Event handler reporting detected values per page.</param>
 		public LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority commandPriority, string inputFile, bool extended, bool detectColor, object tag, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler, EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler)
+			: this(commandPriority, inputFile, null, extended, detectColor, tag, sizeDetectInitEventHandler, sizeDetectFinishedEventHandler, sizeDetectPageFinishedEventHandler)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LantavoGffCommandParameterSizeDetect" /> class
+		/// for an input file that may be password protected.
+		/// </summary>
+		/// <param name="commandPriority"></param>
+		/// <param name="inputFile">Full name of the input file.</param>
+		/// <param name="password">Password to open a password protected description file; <c>null</c> or empty if none.</param>
+		/// <param name="extended">if set to <c>true</c> [extended detect, required for hpgl, vicar with all slices].</param>
+		/// <param name="detectColor">Should the size detect also try to find the color space</param>
+		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
+		/// <param name="sizeDetectInitEventHandler">Event handler reporting that a file was found and is about to be detected.</param>
+		/// <param name="sizeDetectFinishedEventHandler">Event handler reporting detected values.</param>
+		/// <param name="sizeDetectPageFinishedEventHandler">Event handler reporting detected values per page.</param>
+		public LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority commandPriority, string inputFile, string password, bool extended, bool detectColor, object tag, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler, EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler)
 			: base(LantavoGffCommandType.FileSizeDetection, commandPriority, tag, null)
 		{
 			// InputFile is not checked for null.
 			InputFile = inputFile;
-			// No constructor sets a password; it is always empty unless changed inside this class.
-			Password = String.Empty;
+			// A missing password is stored as empty, the same as for files without protection.
+			Password = password ?? String.Empty;
 			Extended = extended;
 			SizeDetectInitEventHandler = sizeDetectInitEventHandler;
 			SizeDetectFinishedEventHandler = sizeDetectFinishedEventHandler;
